The thumbnail tool bar is wired in two different styles. Previous/next, merge, split and delete go through small action methods. Ablegen, Export, Größe, Alle and Keine instead do the null check and raise their event inline, in long lambdas inside the constructor.

The two select buttons repeat the same raise code, differing only in the event and the flag. The two merge methods also repeat one block, differing only in the flag.

I want one place per action and no copied raise code. Every button, event, argument and the tool bar order must behave exactly as today.

The constructor builds the tool bar with one Add call per button, and each call except those for Auf and Ab gets a click delegate. For previous/next, Heften, "+", Trennen and Löschen, that delegate only calls an action method: SelectItem, BindThumbnails, BindWithPreviousThumbnail, UnbindThumbnail or DeleteThumbnails. The action method checks its event for null and raises it.

The five buttons before Liste work differently. Ablegen, Export, Größe, Alle and Keine each carry the whole null check and raise inside an anonymous delegate on a single very long line. That makes the constructor the only place where those five actions exist. It also hides that Alle and Keine are the same operation: both raise a MarkierungEventHandler event with a SelectThumbnailItemEventArgs, and only the event and the Direction value differ (true for Alle, false for Keine). Further down, BindThumbnails and BindWithPreviousThumbnail repeat the identical null check and raise of OnAppendSelectedItemsHandler, once with false and once with true.

I want each action to live in one method, and the duplicated raise code to collapse. The merge pair gets a private helper that takes the flag and passes it unchanged into AppendSelectedItemsEventArgs. BindThumbnails calls it with false and BindWithPreviousThumbnail with true. Both public methods keep their names and their comments, which still describe exactly what the flag means.

Select all and select none can share one private helper, because both events are declared with the same MarkierungEventHandler type. The helper takes the handler and the Direction value. Ablegen, Export and Größe each get a small private method next to UnbindThumbnail and DeleteThumbnails. After that, every button's delegate in the constructor is a single call, like the first ones.

I keep the new methods private. The class comment says every public action method only raises an event, and making them public would grow the surface the tray sees, which nobody has asked for.

One alternative the code seems to invite is a single raiser for all the SelectThumbnailItemEventArgs events, since Scaling, Export and the two Markierung events share a signature. I rule it out. The scaling and export events have their own distinct delegate types, so one parameter cannot accept them without converting delegates. Going through Delegate and DynamicInvoke would wrap any exception a handler throws in a TargetInvocationException, which changes what the tray sees. Sharing only where the types already match is the honest amount of deduplication.

The one real trap is timing. The tray constructs the control first and subscribes to its events afterwards. If the constructor passed the Markierung helper the current value of OnAlleAuswaehlenHandler directly, that value would be null at construction time, and select all would silently do nothing forever.

So the button delegates must stay anonymous delegates that call the helper with the event at click time, exactly as the inline code reads it today. I note this in the helper's comment so nobody later "simplifies" it into an eager argument. For the same reason, nothing about the handler is cached anywhere.

Concretely, suppose the tray has subscribed to OnAlleAbwaehlenHandler and the user clicks Keine. Today the handler receives this control as sender and a SelectThumbnailItemEventArgs built with false. After the change, the click delegate calls the helper with OnAlleAbwaehlenHandler and false, and the handler receives the same pair. When the keyboard path calls BindWithPreviousThumbnail, OnAppendSelectedItemsHandler receives AppendSelectedItemsEventArgs built with true, both before and after. With no subscriber, both versions do nothing.

Nothing else has to move. The delegate types, event names, button texts, tool tips and the order of the Add calls all stay as they are, so the tool bar looks identical. SetAllButtons and the Enable methods still reach the same ToolStripButton fields. The comments on the delegate declarations, about which Direction each event gets, remain true.

A test should create the control, subscribe to all ten events, and call PerformClick on each visible button. It should check that exactly the expected event fires once with the expected argument: true for Export, Größe and Alle, false for Keine, and a LeaveIndexMaskEventArgs for Ablegen. It should also call BindThumbnails and BindWithPreviousThumbnail and check for false and true. Subscribing only after construction, as the tray does, pins down the timing concern. A second run with no subscribers should show that clicks raise nothing and throw nothing.

@@ -83,11 +83,11 @@
 			btnUp = Add("Auf", "Nach oben", null);
 			btnDown = Add("Ab", "Nach unten", null);
 			btnDelete = Add("Löschen", "Markierte Belege löschen", delegate { DeleteThumbnails(); });
-			btnAblegen = Add("Ablegen", "Markierte Belege ablegen", delegate { if (OnAblegenHandler != null) OnAblegenHandler(this, new LeaveIndexMaskEventArgs()); });
-			btnExport = Add("Export", "Markierte Belege exportieren", delegate { if (OnExportItemEventHandler != null) OnExportItemEventHandler(this, new SelectThumbnailItemEventArgs(true)); });
-			btnScaling = Add("Größe", "Bildgröße anpassen", delegate { if (OnScalingItemEventHandler != null) OnScalingItemEventHandler(this, new SelectThumbnailItemEventArgs(true)); });
-			btnAlleAuswaehlen = Add("Alle", "Alle auswählen", delegate { if (OnAlleAuswaehlenHandler != null) OnAlleAuswaehlenHandler(this, new SelectThumbnailItemEventArgs(true)); });
-			btnAlleAbwaehlen = Add("Keine", "Alle abwählen", delegate { if (OnAlleAbwaehlenHandler != null) OnAlleAbwaehlenHandler(this, new SelectThumbnailItemEventArgs(false)); });
+			btnAblegen = Add("Ablegen", "Markierte Belege ablegen", delegate { Ablegen(); });
+			btnExport = Add("Export", "Markierte Belege exportieren", delegate { Export(); });
+			btnScaling = Add("Größe", "Bildgröße anpassen", delegate { Scaling(); });
+			btnAlleAuswaehlen = Add("Alle", "Alle auswählen", delegate { Markieren(OnAlleAuswaehlenHandler, true); });
+			btnAlleAbwaehlen = Add("Keine", "Alle abwählen", delegate { Markieren(OnAlleAbwaehlenHandler, false); });
 			// The toggle goes through getListeView, so any view other than List (for example
 			// Details set from outside) switches to List, and List switches back to LargeIcon.
 			btnListe = Add("Liste", "Liste / Miniaturansicht", delegate { setListeView(!getListeView()); });
@@ -174,17 +174,24 @@
 		/// </summary>
 		public void BindThumbnails()
 		{
+			AppendSelected(false);
+		}
+
+		/// <summary>
+		/// true means attach the marked receipts to the receipt before them.
+		/// </summary>
+		public void BindWithPreviousThumbnail()
+		{
+			AppendSelected(true);
+		}
+
+		/// <summary>
+		/// withPrevious is passed through unchanged to AppendSelectedItemsEventArgs.
+		/// </summary>
+		private void AppendSelected(bool withPrevious)
+		{
 			if (OnAppendSelectedItemsHandler != null)
-				OnAppendSelectedItemsHandler(this, new AppendSelectedItemsEventArgs(false));
-		}
-
-		/// <summary>
-		/// true means attach the marked receipts to the receipt before them.
-		/// </summary>
-		public void BindWithPreviousThumbnail()
-		{
-			if (OnAppendSelectedItemsHandler != null)
-				OnAppendSelectedItemsHandler(this, new AppendSelectedItemsEventArgs(true));
+				OnAppendSelectedItemsHandler(this, new AppendSelectedItemsEventArgs(withPrevious));
 		}
 
 		public void UnbindThumbnail()
@@ -197,6 +204,35 @@
 		{
 			if (OnDeleteSelectedItemsHandler != null)
 				OnDeleteSelectedItemsHandler(this, new DeleteSelectedItemsEventArgs());
+		}
+
+		private void Ablegen()
+		{
+			if (OnAblegenHandler != null)
+				OnAblegenHandler(this, new LeaveIndexMaskEventArgs());
+		}
+
+		private void Export()
+		{
+			if (OnExportItemEventHandler != null)
+				OnExportItemEventHandler(this, new SelectThumbnailItemEventArgs(true));
+		}
+
+		private void Scaling()
+		{
+			if (OnScalingItemEventHandler != null)
+				OnScalingItemEventHandler(this, new SelectThumbnailItemEventArgs(true));
+		}
+
+		/// <summary>
+		/// Select all and select none differ only in the event raised and in Direction: alle is
+		/// true for select all and false for select none. The buttons pass the event when clicked,
+		/// not at construction, so handlers subscribed after the constructor are reached.
+		/// </summary>
+		private void Markieren(MarkierungEventHandler handler, bool alle)
+		{
+			if (handler != null)
+				handler(this, new SelectThumbnailItemEventArgs(alle));
 		}
 
 		public void FillNumberOfObjects()
